Every event time subtracts a fixed 69-second delta T with no way to change it. That is fine near the present but drifts for lunations decades or centuries away, where delta T is quite different. Callers should be able to give their own delta T, or get the uncorrected Julian day, while existing calls return exactly what they return today.

Today EventUtc does everything in one pass. It builds k and t, the mean Julian day and the four angles, and adds the NewFull or Quarter correction and Additional. It then subtracts 69d / 24d / 3600d, which is 69 seconds as days, and hands the result to FromJulianDay. The 69 seconds is the only link between the time scale the series produce and UTC, and it is hard-coded. Even the variable name jde is misleading, because by the time it is formed the 69 seconds is already gone. Someone working with a lunation far in the past or future, where delta T is minutes or more, cannot correct for it. They also cannot get the raw Julian day to do their own conversion.

I want two things. The first is an optional deltaTSeconds parameter on EventUtc that defaults to 69d. That keeps the only known call, EventUtc(l, q), source-compatible. The second is a public EventJulianEphemerisDay that returns jd + correction + Additional(k, t) with no delta T taken off. EventUtc becomes a thin wrapper: it validates the parameter, subtracts deltaTSeconds / 24d / 3600d from that day and converts. I prefer this split to a second copy of the whole computation. A copy would also be better than a bool flag that skips the subtraction. The series stays in one place and the conversion step is the only thing that differs.

The default must give bit-identical results. Before, the expression was ((jd + correction) + Additional) - 69d / 24d / 3600d. After, the same left-to-right sum is computed in EventJulianEphemerisDay and then the same divided constant is subtracted, so nothing changes for 69. Take lunation 0 and quarter 0. EventUtc(0, 0) gives the same DateTime as before. EventUtc(0, 0, 0) gives an instant 69 seconds later. EventUtc(0, 0, 120) gives one 51 seconds earlier than the default. EventJulianEphemerisDay(0, 0) equals the old value plus 69 / 86400 days, about 0.000799.

For edge cases, a NaN or infinite deltaTSeconds would make the argument to AddSeconds meaningless. I reject it up front with ArgumentOutOfRangeException naming the parameter. A finite but huge value still flows to AddSeconds and throws there, as out-of-range Julian days already do. Negative values are allowed, since delta T was negative in some past periods. Comments need mending. The file header says EventUtc derives the series, and that work now lives in the new method. The comment before the old jde line describes the 69-second term, which now lives in EventUtc. Nothing else in the series, NewFull, Quarter, Additional or FromJulianDay changes.

Tests should pin these down. EventUtc(l, q) and EventUtc(l, q, 69) must equal each other and the old results for a few lunations and all four quarters. FromJulianDay-style conversion of EventJulianEphemerisDay must differ from EventUtc by exactly deltaTSeconds. Passing double.NaN or double.PositiveInfinity must throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Computes the UTC instant of a lunation's new moon, first quarter, full moon or last quarter from
- * polynomial and periodic sine series. EventUtc turns the lunation and quarter into a quarter-step
- * count k and a time measure t, derives a mean Julian day and four angles, adds a correction from
- * NewFull or Quarter plus the shared Additional terms, then converts to DateTime. The helpers hold
- * no shared state.
+ * polynomial and periodic sine series. EventJulianEphemerisDay turns the lunation and quarter into a
+ * quarter-step count k and a time measure t, derives a mean Julian day and four angles and adds a
+ * correction from NewFull or Quarter plus the shared Additional terms. EventUtc takes delta T off
+ * that day, 69 seconds unless the caller passes another value, then converts to DateTime. The
+ * helpers hold no shared state.
  */
 namespace MoonPhase3000.Core;
 
@@ -16,7 +17,25 @@
     /// </summary>
     private const double CenturiesPerLunation = 0.0008085054776246109;
 
-    public static DateTime EventUtc(long lunation, int quarter)
+    /// <summary>
+    /// Returns the UTC instant of the event, taking deltaTSeconds as the difference between the
+    /// time scale of the series and UTC. The default of 69 seconds keeps results unchanged;
+    /// callers working far from the present can pass their own value.
+    /// </summary>
+    public static DateTime EventUtc(long lunation, int quarter, double deltaTSeconds = 69d)
+    {
+        if (!double.IsFinite(deltaTSeconds))
+            throw new ArgumentOutOfRangeException(nameof(deltaTSeconds), deltaTSeconds, "Delta T must be a finite number of seconds.");
+
+        // Delta T is in seconds written as days, so the default 69 gives 69 / 24 / 3600 ≈ 0.000799.
+        return FromJulianDay(EventJulianEphemerisDay(lunation, quarter) - (deltaTSeconds / 24d / 3600d));
+    }
+
+    /// <summary>
+    /// Returns the event as a Julian day on the series' own time scale, before any delta T is
+    /// taken off, for callers that want the raw value or their own time conversion.
+    /// </summary>
+    public static double EventJulianEphemerisDay(long lunation, int quarter)
     {
         // k counts lunations in quarter steps: lunation 10 with quarter 1 gives 10.25, with
         // quarter 2 gives 10.5.
@@ -43,11 +62,8 @@
             ? NewFull(quarter, e, m, mp, f, omega)
             : Quarter(quarter, e, m, mp, f, omega);
 
-        // Corrections are in days since they add to jd; the last term is 69 seconds written as
-        // days, 69 / 24 / 3600 ≈ 0.000799.
-        double jde = jd + correction + Additional(k, t) - (69d / 24d / 3600d);
-
-        return FromJulianDay(jde);
+        // Corrections are in days since they add to jd; delta T is taken off later by EventUtc.
+        return jd + correction + Additional(k, t);
     }
 
     /// <summary>
